When several downloads are selected and the one that counts as the primary selection is deselected, the download tab keeps treating it as primary, even though it is no longer among the selected items. An action that relies on the primary selection can then hit a download the user has just dropped.

After a deselection, the primary selection should be one of the items still selected: unchanged if it is still selected, otherwise the remaining item that was added to the selection last. It should be empty only when nothing remains. This must hold for the simple list and the main one.

The selection state lives in two members of the tab logic: AllDownloadsSelected, the list of everything selected, and DownloadSelected, a single item that I call the primary selection. ItemsSelected sets both. ItemsDeselected takes models out of the list, but it touches the primary in one case only, when the list has become empty. The comment above that check says so openly: otherwise the primary keeps its value, even if that item was just deselected. So this is a deliberate shortcut, but it leaves the two members contradicting each other.

Take a main list whose Data holds A, B and C. The user selects B, then extends the selection with C. After the first call the list is B and the primary is B; after the second the list is B, C and the primary is C. Now the user deselects C, so ItemsDeselected receives index path 2. The present lines remove C, see a Count of 1, skip the final condition and leave the primary at C. The tab then has one selected item, B, and a primary selection that is not it.

The same contradiction probably arises without a modifier key. With B and C selected and C primary, a plain click on B most likely makes AppKit report only that C was deselected, because B was selected already. No ItemsSelected call would follow to correct the primary. I have not confirmed that sequence of calls, but the remedy does not depend on it: whatever leads to a deselection, the state afterwards has to be consistent.

The rule I want is short. If nothing is left, the primary becomes null, as now. If something is left and the primary is still in the list, it stays put. If something is left and the primary is not in the list, it moves to the last entry of AllDownloadsSelected. ItemsSelected appends at the end, so the last entry is the remaining item that joined the selection most recently, which is the closest thing to what the user was working with before.

Under the new lines the first example ends differently. C is removed, the list holds B, Contains on the primary C answers false, and DownloadSelected becomes B. If the user deselects B instead while C is primary, the list holds C, Contains answers true and the primary remains C, exactly as it does today. Deselecting both in one call gives a Count of 0 and null, again as today.

I considered clearing the primary whenever it is deselected, which would be an even smaller rule. That swaps one contradiction for another, though: items would be selected while DownloadSelected is null, and code elsewhere that tests it to see whether anything is selected would probably behave as if the selection were empty. At present this method sets null only when the list is empty, and I want that meaning to survive.

Another option is to keep a history of former primaries and step back through it. That would be more exact when an item already in the list is picked again, because picking it again does not move it to the end. But it means a second collection to keep in step with AllDownloadsSelected, which the tab logic can presumably change on its own as well. Moving a re-picked item to the end of the shared list has a similar drawback, since other code may depend on its order. The last entry is good enough and needs no extra state.

Putting the rule in place also brings me to the shape of the two overrides. Each has two nearly identical branches, one for the view identified as DownloadSimpleList and one for every other view, and the only difference is which data source turns a position into a model. If I attached the rule to the branches I would have four loops to reason about. Instead I resolve index paths to models in one private method, GetModels, so that each override has a single loop and the rule applies to both kinds of view by construction.

The mapping itself must not shift. The same position means different models in the two sources: with A, B, C in the main Data and C, A, B in the simple one, position 0 is A in the first and C in the second. GetModels keeps the present test, so any identifier other than the simple list's still reads from DownloadDatasource. Because the identifier decides the whole mapping, I give it a named constant with the same text rather than leaving it as a bare literal inside the helper.

ItemsSelected should give the same outcome as before. Its primary is the model for the first index path of the set, assigned before the list is filled, and I keep that order in case the setter has observers. An empty set still fails on reading element 0 of an array, which is why GetModels returns an array and why the comment about needing at least one index path stays, reworded for the new variable. The check that prevents duplicates stays too.

One small difference is that all index paths are now resolved before any selection state is written. Today a position outside Data would throw partway through a loop, after some models had already been handled. With the new lines the lookup still throws, but it does so before DownloadSelected or AllDownloadsSelected has been altered. Valid positions do not notice this, and for invalid ones it is the tidier failure.

There is an edge case where DownloadSelected is already null while the list is not empty, which this class does not itself aim for but which other code could produce. On the next deselection that leaves something behind, Contains on null answers false and the last remaining item becomes primary. That fits the wanted outcome. Since both views feed one shared list, the fallback may also be an item picked in the other view; it is still a selected item, so I accept that.

Callers need nothing new. The tab logic creates this delegate with itself as the only argument, and the simple item controller casts its collection view's delegate to this type and calls SetManualSelection; neither signature changes. What a caller can notice is the value of DownloadSelected after a partial deselection, and any change notification the setter may raise when the value moves. The descriptive comments at the top of the file and on the class need to state the new rule, and the one defending the stale value has to go.

A test should pin down the three outcomes of a deselection for both identifiers: the primary is removed while others remain and moves to the last remaining entry, a non-primary item is removed and the primary stays, and the last item is removed and the primary becomes null. I would also select three items and deselect the primary, so that the fallback is shown to be the last entry rather than the first. Giving the two data sources different orders would catch a mistake in the mapping.

@@ -3,8 +3,9 @@
  * expand and remove actions to the tab logic. On selection and deselection, the view's identifier
  * decides whether index paths map into the simple list's data source or the main one. The
  * resulting models are added to or removed from the shared AllDownloadsSelected list without
- * duplicates. DownloadSelected holds an item from the latest selection and is cleared once nothing
- * remains selected.
+ * duplicates. DownloadSelected holds an item from the latest selection. When that item is
+ * deselected while others remain, the remaining item added last takes its place; it is cleared
+ * once nothing remains selected.
  */
 using AppKit;
 using Foundation;
@@ -15,10 +16,17 @@
 namespace TelmeLin.ViewControllers.Download
 {
     /// <summary>
-    /// CollectionView delegate --> reaction on selection change
+    /// CollectionView delegate --> reaction on selection change.
+    /// A deselected primary selection is handed on to an item that is still selected.
     /// </summary>
     public class DownloadViewDelegate : NSCollectionViewDelegateFlowLayout
     {
+        #region Constants
+
+        private const string SimpleListIdentifier = "DownloadSimpleList";
+
+        #endregion
+
         #region Constructors
 
         public DownloadViewDelegate(VDDownloadTabLogic parentViewController)
@@ -61,37 +69,22 @@
             DownloadTabLogic.RemoveTask(model, deleteFile);
         }
 
+        /// <summary>
+        /// The model of the first index path becomes the primary selection; every model is added
+        /// to the selected items once.
+        /// </summary>
         public override void ItemsSelected(NSCollectionView collectionView, NSSet indexPaths)
         {
-            NSIndexPath[] items = indexPaths.ToArray<NSIndexPath>();
+            DownloadModel[] models = GetModels(collectionView, indexPaths);
 
-            // Reading items[0] requires at least one index path in the set.
-            int index = (int)items[0].Item;
+            // Reading models[0] requires at least one index path in the set.
+            DownloadTabLogic.DownloadSelected = models[0];
 
-            // Any view other than the simple list reads from the main data source, and each index
-            // is a position in that source's Data list.
-            if (collectionView.Identifier != "DownloadSimpleList")
+            foreach (var model in models)
             {
-                DownloadTabLogic.DownloadSelected = DownloadTabLogic.DownloadDatasource.Data[index];
-                foreach (var item in items)
+                if (!DownloadTabLogic.AllDownloadsSelected.Contains(model))
                 {
-                    var recent = DownloadTabLogic.DownloadDatasource.Data[(int)item.Item];
-                    if (!DownloadTabLogic.AllDownloadsSelected.Contains(recent))
-                    {
-                        DownloadTabLogic.AllDownloadsSelected.Add(recent);
-                    }
-                }
-            }
-            else
-            {
-                DownloadTabLogic.DownloadSelected = DownloadTabLogic.SimpleDownloadDatasource.Data[index];
-                foreach (var item in items)
-                {
-                    var recent = DownloadTabLogic.SimpleDownloadDatasource.Data[(int)item.Item];
-                    if (!DownloadTabLogic.AllDownloadsSelected.Contains(recent))
-                    {
-                        DownloadTabLogic.AllDownloadsSelected.Add(recent);
-                    }
+                    DownloadTabLogic.AllDownloadsSelected.Add(model);
                 }
             }
         }
@@ -119,38 +112,56 @@
             }
         }
 
+        /// <summary>
+        /// Removes the models from the selected items and keeps the primary selection among those
+        /// that remain.
+        /// </summary>
         public override void ItemsDeselected(NSCollectionView collectionView, NSSet indexPaths)
+        {
+            foreach (var model in GetModels(collectionView, indexPaths))
+            {
+                if (DownloadTabLogic.AllDownloadsSelected.Contains(model))
+                {
+                    DownloadTabLogic.AllDownloadsSelected.Remove(model);
+                }
+            }
+
+            RestorePrimarySelection();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps index paths to models. Any view other than the simple list reads from the main
+        /// data source, and each index is a position in that source's Data list.
+        /// </summary>
+        private DownloadModel[] GetModels(NSCollectionView collectionView, NSSet indexPaths)
         {
             NSIndexPath[] items = indexPaths.ToArray<NSIndexPath>();
 
-            if (collectionView.Identifier != "DownloadSimpleList")
-            {
-                foreach (var item in items)
-                {
-                    var recent = DownloadTabLogic.DownloadDatasource.Data[(int)item.Item];
-                    if (DownloadTabLogic.AllDownloadsSelected.Contains(recent))
-                    {
-                        DownloadTabLogic.AllDownloadsSelected.Remove(recent);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in items)
-                {
-                    var recent = DownloadTabLogic.SimpleDownloadDatasource.Data[(int)item.Item];
-                    if (DownloadTabLogic.AllDownloadsSelected.Contains(recent))
-                    {
-                        DownloadTabLogic.AllDownloadsSelected.Remove(recent);
-                    }
-                }
-            }
+            if (collectionView.Identifier != SimpleListIdentifier)
+                return items.Select(item => DownloadTabLogic.DownloadDatasource.Data[(int)item.Item]).ToArray();
 
-            // The primary selection is cleared only when nothing is left selected; otherwise it
-            // keeps its value, even if that item was just deselected.
-            if (DownloadTabLogic.AllDownloadsSelected.Count == 0)
+            return items.Select(item => DownloadTabLogic.SimpleDownloadDatasource.Data[(int)item.Item]).ToArray();
+        }
+
+        /// <summary>
+        /// A primary selection that is still selected stays. Otherwise the remaining item added
+        /// last takes over, or the primary selection is cleared if nothing is left.
+        /// </summary>
+        private void RestorePrimarySelection()
+        {
+            var selected = DownloadTabLogic.AllDownloadsSelected;
+
+            if (selected.Count == 0)
             {
                 DownloadTabLogic.DownloadSelected = null;
+            }
+            else if (!selected.Contains(DownloadTabLogic.DownloadSelected))
+            {
+                DownloadTabLogic.DownloadSelected = selected.Last();
             }
         }
 
